The dialog tests spell out the same ceremony again and again. Every toolbar or menu handler is invoked with a hand-written `null, EventArgs.Empty` pair. Every confirmation or refusal box is answered through the raw "MessageBoxForm" lookup. Each grid double-click repeats the focus-then-raise sequence with the grid passed as sender. This noise hides what each test is about, and a slip in one copy, such as the wrong sender or a missing focus, would pass unnoticed. Each scenario should read as its intent, with every existing check and expectation left exactly as it is.

The tests drive the main form by invoking its event handlers through the base class's `Call`. Every invocation of a click-style handler has the form `Call(frmMain, "<handler>", null, EventArgs.Empty)`. It is wrapped in a lambda that is handed to `Answer` or `Answer<T>`, which waits for a dialog and runs an answering action against it. The pattern appears for `toolStripButton1_Click`, `editToolStripMenuItem_Click`, `deleteToolStripMenuItem_Click` (twice), `btnNewShift_Click`, `btnAddHoliday_Click` and `toolStripButton2_Click`. The sender and event arguments are always the same two values, so only the handler name carries information.

Message boxes are answered in a second recurring shape: `Answer(action, "MessageBoxForm", mb => ClickButton(mb, "<button>"))`. It appears for the "No" and "Yes" answers to the delete question and for the "OK" on the empty-name refusal. Only the triggering action and the button caption vary. The type-name string is repeated each time, and a typo in one copy would make an `Assert.True` fail even though the box appeared.

The third repetition is in the double-click test. Three times it calls `grid1.Selection.Focus(new Position(r, c), true)`, then `Answer<AssignedShiftForm>` around `Call(frmMain, "grid1_DoubleClick", grid1, EventArgs.Empty)`. The pairing matters. The handler reads the focused cell, so focusing and raising have to go together, and the sender has to be the grid. Writing it out three times invites drift between the copies.

I want three small private static helpers next to `Fill`, which already plays this role for text boxes. The first, `ClickHandler(MainForm, string)`, forwards to `Call` with `null` and `EventArgs.Empty`. The second, `AnswerMessageBox(Action, string)`, returns `Answer(actShow, "MessageBoxForm", mbBox => ClickButton(mbBox, strButton))`. The third, `DoubleClickDay(MainForm, int, int, Action<AssignedShiftForm>)`, looks up `grid1`, focuses `new Position(intRow, intColumn)`, and returns `Answer<AssignedShiftForm>` around the double-click with the grid as sender. Each returns exactly what the inlined expression returned, so the surrounding `Assert.True`/`Assert.False` calls keep their meaning.

I considered going further and folding the answering body into a generic "fill these fields then press OK" helper. The bodies differ too much for that. Some set a `DateTimePicker`, a colour button or check boxes, some assert on prefilled values before changing them, and one changes a combo box selection and checks the start time it produces. A field-pair helper would cover only some of them and push the rest into awkward special cases. The lambdas stay as they are. The refactor only removes the invocation plumbing around them, which is identical everywhere.

`Call(frmMain, "NewEmployee")` and `frmMain.EditEmployee(objEmployee)` are left alone. They are not event handlers and take no sender or event arguments, so routing them through `ClickHandler` would be wrong. `Get<Grid>(frmMain, "grid1")` in the double-click test also stays, because that test goes on to assert on `grid1[3, 2].DisplayText` and its back colour. The helper fetches the same control by name on its own, which keeps its signature free of the grid. Fetching it a second time is harmless.

The helpers rely on `Answer` taking an `Action` as its trigger and an `Action<T>` as its answer. That is probably so, given that the existing lambdas include `() => ClickButton(frmDialog, "OK")` and `frmDay => frmDay.Close()`, which only fit delegate types of that shape. `ClickHandler` returns void. Its lambdas `() => ClickHandler(...)` are statement lambdas in effect, so they convert to the same delegate the `Call` lambdas did. `mbBox` goes straight to `ClickButton`, just as `mbAsk` and `mbRefusal` did, so no new type assumption comes in there.

Take one case from the double-click test. Today, focusing `new Position(3, 3)` and raising `grid1_DoubleClick` with sender `grid1` yields no `AssignedShiftForm`, because that day has no assignment, and `Answer` returns false. With the helper, `DoubleClickDay(frmMain, 3, 3, frmDay => frmDay.Close())` performs the same focus and the same call with the same sender, so it also returns false and `Assert.False` holds. The row-4 case keeps its comment about the empty row below the last activity, and it still expects false. The row-3, column-2 case still returns true after the answering body switches the slot to "Late" and sets the end time to "21:30". The assertions that follow on `AssignedShifts`, the shift name, the times and the colours are unchanged.

In the activity test, the delete step currently presses "No" and asserts one activity remains, then presses "Yes" and asserts none remain. With `AnswerMessageBox(() => ClickHandler(frmMain, "deleteToolStripMenuItem_Click"), "No")` the same box is found by the same type name and the same button is clicked. The counts checked afterwards are the same. The empty-name test keeps its loop over all four dialogs. For each one, `AnswerMessageBox(() => ClickButton(frmDialog, "OK"), "OK")` must still return true, and the dialog must still be visible with `DialogResult.None`.

No assertion is dropped or loosened, and no expected value changes. Handler names, positions and button captions all move unchanged into the helper arguments. The wizard, holiday and shift tests change only in how the triggering handler is invoked, and their checks on stored objects, list items, the group box title and grid cells stay as they were. If a handler is ever renamed, the mismatch still surfaces the same way, through `Call` failing to find the method. It is now reported from one helper rather than from scattered copies.

@@ -20,6 +20,23 @@
             Get<TextBox>(frmDialog, strTextBox).Text = strText;
         }
 
+        private static void ClickHandler(MainForm frmMain, string strHandler)
+        {
+            Call(frmMain, strHandler, null, EventArgs.Empty);
+        }
+
+        private static bool AnswerMessageBox(Action actShow, string strButton)
+        {
+            return Answer(actShow, "MessageBoxForm", mbBox => ClickButton(mbBox, strButton));
+        }
+
+        private static bool DoubleClickDay(MainForm frmMain, int intRow, int intColumn, Action<AssignedShiftForm> actAnswer)
+        {
+            Grid grid1 = Get<Grid>(frmMain, "grid1");
+            grid1.Selection.Focus(new Position(intRow, intColumn), true);
+            return Answer<AssignedShiftForm>(() => Call(frmMain, "grid1_DoubleClick", grid1, EventArgs.Empty), actAnswer);
+        }
+
         [Fact]
         public void ActivitiesAreAddedRenamedAndDeletedAfterAsking()
         {
@@ -28,7 +45,7 @@
                 ListView lstEmployees = Get<ListView>(frmMain, "lstEmployees");
                 Grid grid1 = Get<Grid>(frmMain, "grid1");
 
-                Assert.True(Answer<ActivityForm>(() => Call(frmMain, "toolStripButton1_Click", null, EventArgs.Empty), frmActivity =>
+                Assert.True(Answer<ActivityForm>(() => ClickHandler(frmMain, "toolStripButton1_Click"), frmActivity =>
                 {
                     Fill(frmActivity, "txtName", "Kitchen");
                     ClickButton(frmActivity, "OK");
@@ -37,7 +54,7 @@
                 Assert.Equal("Kitchen", grid1[3, 0].DisplayText);
 
                 lstEmployees.Items[0].Selected = true;
-                Assert.True(Answer<ActivityForm>(() => Call(frmMain, "editToolStripMenuItem_Click", null, EventArgs.Empty), frmActivity =>
+                Assert.True(Answer<ActivityForm>(() => ClickHandler(frmMain, "editToolStripMenuItem_Click"), frmActivity =>
                 {
                     Assert.Equal("Kitchen", Get<TextBox>(frmActivity, "txtName").Text);
                     Fill(frmActivity, "txtName", "Bakery");
@@ -48,10 +65,10 @@
                 Assert.Equal("Bakery", grid1[3, 0].DisplayText);
 
                 lstEmployees.Items[0].Selected = true;
-                Assert.True(Answer(() => Call(frmMain, "deleteToolStripMenuItem_Click", null, EventArgs.Empty), "MessageBoxForm", mbAsk => ClickButton(mbAsk, "No")));
+                Assert.True(AnswerMessageBox(() => ClickHandler(frmMain, "deleteToolStripMenuItem_Click"), "No"));
                 Assert.Single(Globals.objProject.Activities);
 
-                Assert.True(Answer(() => Call(frmMain, "deleteToolStripMenuItem_Click", null, EventArgs.Empty), "MessageBoxForm", mbAsk => ClickButton(mbAsk, "Yes")));
+                Assert.True(AnswerMessageBox(() => ClickHandler(frmMain, "deleteToolStripMenuItem_Click"), "Yes"));
                 Assert.Empty(Globals.objProject.Activities);
                 Assert.Empty(lstEmployees.Items);
                 Assert.Null(grid1[3, 0]);
@@ -63,7 +80,7 @@
         {
             using (MainForm frmMain = StartMainForm())
             {
-                Assert.True(Answer<ShiftForm>(() => Call(frmMain, "btnNewShift_Click", null, EventArgs.Empty), frmShift =>
+                Assert.True(Answer<ShiftForm>(() => ClickHandler(frmMain, "btnNewShift_Click"), frmShift =>
                 {
                     Fill(frmShift, "txtName", "Late");
                     Fill(frmShift, "txtStartTime", "14:00");
@@ -95,7 +112,7 @@
 
             using (MainForm frmMain = StartMainForm())
             {
-                Assert.True(Answer<HolidayForm>(() => Call(frmMain, "btnAddHoliday_Click", null, EventArgs.Empty), frmHoliday =>
+                Assert.True(Answer<HolidayForm>(() => ClickHandler(frmMain, "btnAddHoliday_Click"), frmHoliday =>
                 {
                     Fill(frmHoliday, "txtName", "Founders Day");
                     Get<DateTimePicker>(frmHoliday, "dtpDate").Value = dtHoliday;
@@ -120,8 +137,7 @@
             using (MainForm frmMain = StartMainForm())
             {
                 Grid grid1 = Get<Grid>(frmMain, "grid1");
-                grid1.Selection.Focus(new Position(3, 2), true);
-                Assert.True(Answer<AssignedShiftForm>(() => Call(frmMain, "grid1_DoubleClick", grid1, EventArgs.Empty), frmDay =>
+                Assert.True(DoubleClickDay(frmMain, 3, 2, frmDay =>
                 {
                     Assert.Equal("Early", Get<ComboBox>(frmDay, "ddlShift").SelectedItem);
                     Get<ComboBox>(frmDay, "ddlShift").SelectedItem = "Late";
@@ -138,12 +154,10 @@
                 Assert.Equal("Late", grid1[3, 2].DisplayText);
                 Assert.Equal(Color.Purple.ToArgb(), grid1[3, 2].View.BackColor.ToArgb());
 
-                grid1.Selection.Focus(new Position(3, 3), true);
-                Assert.False(Answer<AssignedShiftForm>(() => Call(frmMain, "grid1_DoubleClick", grid1, EventArgs.Empty), frmDay => frmDay.Close()));
+                Assert.False(DoubleClickDay(frmMain, 3, 3, frmDay => frmDay.Close()));
 
                 // the empty row below the last activity
-                grid1.Selection.Focus(new Position(4, 2), true);
-                Assert.False(Answer<AssignedShiftForm>(() => Call(frmMain, "grid1_DoubleClick", grid1, EventArgs.Empty), frmDay => frmDay.Close()));
+                Assert.False(DoubleClickDay(frmMain, 4, 2, frmDay => frmDay.Close()));
             }
         }
 
@@ -183,7 +197,7 @@
                 using (frmDialog)
                 {
                     frmDialog.Show();
-                    Assert.True(Answer(() => ClickButton(frmDialog, "OK"), "MessageBoxForm", mbRefusal => ClickButton(mbRefusal, "OK")));
+                    Assert.True(AnswerMessageBox(() => ClickButton(frmDialog, "OK"), "OK"));
                     Assert.True(frmDialog.Visible);
                     Assert.Equal(DialogResult.None, frmDialog.DialogResult);
                 }
@@ -208,7 +222,7 @@
 
             using (MainForm frmMain = StartMainForm())
             {
-                Assert.True(Answer<ScheduleWizardForm>(() => Call(frmMain, "toolStripButton2_Click", null, EventArgs.Empty), frmWizard =>
+                Assert.True(Answer<ScheduleWizardForm>(() => ClickHandler(frmMain, "toolStripButton2_Click"), frmWizard =>
                 {
                     frmWizard.dtpStart.Value = dtStart;
                     frmWizard.dtpEnd.Value = dtEnd;
